The victory screen can get stuck, and it makes players wait. It only moves on to the rank EXP panel once a member slot reports back. If nobody has anything to animate, or a member's node is missing from the panel, it stays up for good with the EXP sound looping. After the count-up, tapping does not shorten the pause either. The screen should always reach the rank EXP panel, play the sound only while something is counting, and let a tap during the pause move on at once. A quick double tap on the skip must not hide the result.

The end of this screen hangs on one test in Finished: all four IsAllFinished flags must be true, and only then is waitting set, the time stored and the EXP sound stopped. Nothing else sets waitting. So the hand-over in Update depends on at least one slot calling back, and on every flag that Run has lowered being raised again by a slot that really exists.

Both conditions can fail. Init gives every key from 0 to 3 a true flag, but it adds an expInfo entry only for nodes it finds. Run then lowers the flag whenever the key is in IsAllFinished, which is always the case for 0 to 3, and calls Processing only when expInfo has the key. The comment about missing slots never holding up completion is therefore true only for a missing slot that no member is meant to use.

Take a panel without the Info3 node and a member at position 3. Today ei is 2, IsAllFinished[2] becomes false, and expInfo has no key 2, so no animation starts. Slots 0, 1 and 3 may all report, but the test still reads flag 2 as false. waitting is never set and the loop started at the end of Run keeps playing. When slots exist only for nodes that were found, the lookup for position 3 gives null, nobody is assigned there, and the report of the last remaining slot ends the animation phase.

The second case is a team where no entry has a CardItem, or an empty team. No Processing call is made, so Finished is never called. All four flags are true, yet nobody looks at them. Run still starts the looping sound. Under the new lines Run itself asks whether any slot is pending after starting them. With none, it goes straight to the pause and never starts the sound.

There is also a question of order. Run lowers a flag and calls Processing member by member. If Processing ever reports back before it returns, slot 0 would find the other three flags still true, set waitting and stop the sound, and Run would then start the sound again afterwards. I do not know that Processing does this; it still has to be checked. It costs little to rule out, though: I assign every member first and only then play the slots, so an early report from one slot cannot speak for the others.

The tap is the other half of the same problem. FinishAnimClick does something useful once, while slots are animating. After a skip, IsFinishAnim is true and later taps do nothing. After a count-up that ended on its own, IsFinishAnim is still false, so a tap during the pause calls FinishAnim on every visible slot again. If that makes a slot report a second time, which is probable, Finished stores a new orginTime and the pause starts over.

With values: the last slot reports at fixedTime 5.0, so orginTime is 50 and Update moves on once fixedTime passes 7.0. A tap at 6.0 today, with a second report, stores 60 and pushes the hand-over past 8.0. With the new lines the pause starts at 5.0, the tap at 6.0 finds that one second has been held, and the panel moves on right there. Without any tap it still moves on after 7.0, since a difference of more than 2 seconds is the same test as more than 20 in tenths.

A tap that ends the pause brings a risk of its own. If FinishAnim reports back during the first tap, the second half of a double tap would land in the pause and throw away the result before anybody has read it. So a tap counts only after the result has been held for more than 0.3 seconds. A skip at 5.0 followed by a tap at 5.2 is ignored, and a tap at 5.5 moves on. The number is a judgement: long enough for an accidental double tap, short enough not to feel like a dead button.

I considered patching the flags alone, by lowering one only if expInfo has the key and testing the flags again at the end of Run. That would cure the hang, but it keeps three dictionaries on the same key that have to agree by hand, and their disagreement is the cause here. One slot object holding the node, the component, the member and a pending mark makes the wrong combination impossible to write: what does not exist cannot be pending.

Finished then becomes small. It looks up the slot, ignores a report from one that is not pending, clears the mark, and starts the pause when nothing is pending any more. A repeated report no longer moves the stored time. Starting the pause is its own method because both Finished and Run need it, and it returns early if the pause has already begun, which covers the case where all slots report during Run.

Moving on likewise has two callers now, the timer in Update and the tap. I take the existing steps out of Update as they are: Fight goes back on, PanelRankExp gets Init and Run with the same quest id and null, and the panel closes. Setting mState to None first matters, because a tap and the timer could fall in the same frame and the rank EXP panel must not be started twice. The comment on the state enum has to say so, and the comment in Init that credits Update with turning the fight scene back on has to name the new place.

Some details should stay as they are. The leader still gets Processing with 0 and true, the others the call with three arguments, and the node is still shown after Processing. A member without a CardItem still hides its node. slots.Add still runs before the callback is attached, so a second Init with the same nodes still throws on a duplicate key. The skip now reaches pending slots only; a slot that has already reported is left alone, which is right because its count-up is over.

For callers nothing moves. QuestManager calls PreLoad with an id, with or without the long battle argument, and then LoadFinished, and neither signature is affected. Init, Run and FinishAnimClick stay public with the same parameters. Because the pause can now begin inside Run, while Update is still in Loading, I keep waitting as a separate flag instead of a new state: Update sets Running after Run returns, and the next frame picks the flag up without it being overwritten.

A test should pin down that a team with no usable cards reaches the rank EXP panel without the sound starting, and that a member whose node is missing does not block the others. It should also check that two reports from one slot neither end the phase early nor extend the pause, that a tap at 0.2 seconds into the pause is ignored while one at 0.5 moves on, and that PanelRankExp is run exactly once however the pause ends.

@@ -3,9 +3,9 @@
  * hands over to the rank EXP panel. PreLoad records the quest id and the team choice, hides the
  * "victory" node, and requests leader art, icons and audio. After LoadFinished, Update calls Init
  * and Run once and switches to Running. Run applies the battle-experience buff to the quest's EXP
- * and starts up to four UIVictoryExpInfo slots, each reporting back through Finished. Once all
- * four slots are done, Update waits just over two seconds of fixed time, re-enables Fight, runs
- * PanelRankExp and quits.
+ * and starts up to four UIVictoryExpInfo slots, each reporting back through Finished. Once no slot
+ * is pending, which can be right away, the result is held for just over two seconds of fixed time
+ * or until a tap. MoveOn then re-enables Fight, runs PanelRankExp and quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// None until PreLoad sets Loading. Update moves to Running once LoadFinished has been called.
-    /// FinishAnimClick only acts in Running.
+    /// FinishAnimClick only acts in Running. MoveOn goes back to None when the panel hands over.
     /// </summary>
     private enum State
     {
@@ -38,21 +38,59 @@
     private UITexture LeaderPic;                                   //隊長圖
 
     /// <summary>
-    /// Keyed by slot 0–3. Slot i is the child node "Info(i+1)" and shows formation position i+1.
-    /// </summary>
-    private Dictionary<int, GameObject> ObjInfo = new Dictionary<int, GameObject>();
-    private Dictionary<int, UIVictoryExpInfo> expInfo = new Dictionary<int, UIVictoryExpInfo>();
-    /// <summary>
-    /// A slot counts as finished until Run starts its animation, so slots that are missing or
-    /// unused never hold up completion.
-    /// </summary>
-    private Dictionary<int, bool> IsAllFinished = new Dictionary<int, bool>();
+    /// Seconds of fixed time the finished result stays up before the panel moves on by itself.
+    /// </summary>
+    private const float HoldTime = 2f;
+    /// <summary>
+    /// Seconds the result must have been up before a tap may end the pause, so that a double tap
+    /// on the skip does not hide the result.
+    /// </summary>
+    private const float TapHoldTime = 0.3f;
+
+    /// <summary>
+    /// One member slot: the child node "Info(Index+1)", its EXP component and the member shown
+    /// there. Pending holds from Assign until the slot has reported back through Finished.
+    /// </summary>
+    private class ExpSlot
+    {
+        public int Index;
+        public GameObject Node;
+        public UIVictoryExpInfo Info;
+        public OwnCardData Card;
+        public bool Pending;
+
+        public void Assign(OwnCardData ownCardData)
+        {
+            Card = ownCardData;
+            Pending = true;
+        }
+
+        public void Play(int addExp)
+        {
+            // Slot 0 is the leader slot, the only one played with the leader flag.
+            if (Index == 0)
+                Info.Processing(Card, addExp, Index, true);
+            else
+                Info.Processing(Card, addExp, Index);
+
+            Node.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by slot 0–3, where slot i shows formation position i+1. A slot whose node is missing
+    /// has no entry.
+    /// </summary>
+    private Dictionary<int, ExpSlot> slots = new Dictionary<int, ExpSlot>();
 
     private bool IsFinishAnim;
     private int forRankId;
+    /// <summary>
+    /// Fixed time at which the pause on the finished result began.
+    /// </summary>
     private float orginTime;
     /// <summary>
-    /// Set by Finished when all slots are done, and cleared by Update once the delay has passed.
+    /// Set by BeginHold when no slot is pending any more, and cleared by MoveOn.
     /// </summary>
     private bool waitting;
     private bool IsLongBattle;
@@ -151,8 +189,7 @@
     {
         LeaderPic = transform.Find("victory/LeaderPic").GetComponent<UITexture>();
 
-        // Every key 0–3 gets a finished flag even when its node is missing. This keeps the indexer
-        // reads in Finished from throwing.
+        // Only a node that exists gets a slot, so a missing one is never waited for.
         for (int i = 0; i < 4; i++)
         {
             string path = "victory/ui_victory_glassbg/Info" + (i + 1);
@@ -161,32 +198,25 @@
             if (objTrans != null)
             {
                 GameObject objInfo = objTrans.gameObject;
-                if (objInfo != null)
-                {
-                    ObjInfo.Add(i, objInfo);
-
-                    UIVictoryExpInfo comp = objInfo.GetComponent<UIVictoryExpInfo>();
-                    if (comp == null)
-                        comp = ObjInfo[i].AddComponent<UIVictoryExpInfo>();
-
-                    // Each slot's completion comes back to Finished with that slot's index.
-                    comp.OnFinished += Finished;
-                    comp.Create();
-
-                    expInfo.Add(i, comp);
-                }
-            }
-
-            IsAllFinished.Add(i, true);
+                UIVictoryExpInfo comp = objInfo.GetComponent<UIVictoryExpInfo>();
+                if (comp == null)
+                    comp = objInfo.AddComponent<UIVictoryExpInfo>();
+
+                slots.Add(i, new ExpSlot { Index = i, Node = objInfo, Info = comp });
+
+                // Each slot's completion comes back to Finished with that slot's index.
+                comp.OnFinished += Finished;
+                comp.Create();
+            }
         }
 
         // Slot 0 is the leader slot and is shown by default. Create had hidden every slot.
-        if (ObjInfo.ContainsKey(0))
-            ObjInfo[0].SetActive(true);
+        if (slots.ContainsKey(0))
+            slots[0].Node.SetActive(true);
 
         acTotalExp = Utils.ResouceAudioLoad("totalexp");
 
-        // The fight scene is hidden while this screen shows, and Update turns it back on before
+        // The fight scene is hidden while this screen shows, and MoveOn turns it back on before
         // closing.
         if (!Fight.IsNull())
             Fight.Instance.gameObject.SetActive(false);
@@ -225,6 +255,10 @@
         {
             int index = kvp.Key;
             OwnCardData ownCardData = kvp.Value;
+            // For example, position 3 looks up key 2, the third slot. Without such a slot this is
+            // null, and the member is not waited for.
+            ExpSlot slot;
+            slots.TryGetValue(index - 1, out slot);
             #region check data
             if (ownCardData == null) continue;
 
@@ -246,13 +280,11 @@
                         isLeaderPic = true;
                     }
 
-                    if (IsAllFinished.ContainsKey(0)) IsAllFinished[0] = false;
-
-                    if (expInfo.ContainsKey(0)) expInfo[0].Processing(ownCardData, addExp, 0, true);
+                    if (slot != null) slot.Assign(ownCardData);
                 }
                 else
                 {
-                    if (expInfo.ContainsKey(0)) ObjInfo[0].SetActive(false);
+                    if (slot != null) slot.Node.SetActive(false);
                 }
                 continue;
             }
@@ -276,28 +308,33 @@
 
 
 
-                // For example, position 3 gives ei 2, the third slot.
-                int ei = index - 1;
-                if (ei > -1 && ei < 4)
-                {
-                    if (IsAllFinished.ContainsKey(ei)) IsAllFinished[ei] = false;
-                    if (expInfo.ContainsKey(ei)) expInfo[ei].Processing(ownCardData, addExp, ei);
-
-                    if (ObjInfo.ContainsKey(ei)) ObjInfo[ei].SetActive(true);
-                }
+                if (slot != null) slot.Assign(ownCardData);
             }
             else
             {
-                int ei = index - 1;
-                if (ei > -1 && ei < 4)
-                    if (ObjInfo.ContainsKey(ei)) ObjInfo[ei].SetActive(false);
+                if (slot != null) slot.Node.SetActive(false);
             }
             #endregion
             #endregion
         }
 
-        // The EXP sound loops until Finished stops it once all slots are done.
-        Audio.PlayLoop(acTotalExp, Audio.SourceDefined.Vocalist, Audio.SoundEffectVolume);
+        // Every member is assigned before the first slot plays, so a slot that reports back at once
+        // cannot end the screen for the others.
+        foreach (ExpSlot assigned in slots.Values)
+        {
+            if (assigned.Pending) assigned.Play(addExp);
+        }
+
+        if (HasPendingSlot())
+        {
+            // The EXP sound loops until BeginHold stops it once all slots are done.
+            Audio.PlayLoop(acTotalExp, Audio.SourceDefined.Vocalist, Audio.SoundEffectVolume);
+        }
+        else
+        {
+            // Nothing is counting, so no report will come to start the pause.
+            BeginHold();
+        }
     }
 
 	/// <summary>
@@ -318,33 +355,80 @@
 
     void Finished(int index)
     {
-        IsAllFinished[index] = true;
-
-        // Slots that never started are still true from Init, so only the slots that were started
-        // need to report.
-        if (IsAllFinished[0] && IsAllFinished[1] && IsAllFinished[2] && IsAllFinished[3])
-        {
-            waitting = true;
-            // Time is scaled by 10, and Update compares against 20, so the wait is just over two
-            // seconds of fixed time.
-            orginTime = Time.fixedTime * 10;
-            Audio.Stop(Audio.SourceDefined.Vocalist);
-        }
-    }
-
+        // A slot counts once. A repeated report must not restart the pause.
+        ExpSlot slot;
+        if (!slots.TryGetValue(index, out slot) || !slot.Pending) { return; }
+
+        slot.Pending = false;
+        if (!HasPendingSlot()) BeginHold();
+    }
+
+    private bool HasPendingSlot()
+    {
+        foreach (ExpSlot slot in slots.Values)
+        {
+            if (slot.Pending) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the pause on the finished result. Run and Finished may both get here, and only the
+    /// first call counts.
+    /// </summary>
+    private void BeginHold()
+    {
+        if (waitting) { return; }
+        waitting = true;
+        orginTime = Time.fixedTime;
+        Audio.Stop(Audio.SourceDefined.Vocalist);
+    }
+
+    private bool HasHeldFor(float seconds)
+    {
+        return waitting && Time.fixedTime - orginTime > seconds;
+    }
+
+    /// <summary>
+    /// Hands over to the rank EXP panel and quits. Leaving Running first keeps a tap and the timer
+    /// from both doing this in one frame.
+    /// </summary>
+    private void MoveOn()
+    {
+        mState = State.None;
+        waitting = false;
+        orginTime = 0;
+        if (!Fight.IsNull())
+            Fight.Instance.gameObject.SetActive(true);
+
+        var rankExp = AMonoSingleton<PanelRankExp>.Instance;
+        rankExp.Init();
+        // Passes the same quest id to the rank EXP panel before this panel quits.
+        rankExp.Run(forRankId, null);
+        ClosingPanel();
+    }
+
+    /// <summary>
+    /// While slots are counting, the first tap skips them to their final state. During the pause
+    /// that follows, a tap moves on without waiting for the rest of it.
+    /// </summary>
     public void FinishAnimClick()
     {
         if (mState != State.Running) { return; }
-        // Works once per screen. Only slots that are visible are skipped to their final state.
+
+        if (waitting)
+        {
+            if (HasHeldFor(TapHoldTime)) MoveOn();
+            return;
+        }
+
+        // The skip works once per screen, and only on slots that have not reported yet.
         if (!IsFinishAnim)
         {
             IsFinishAnim = true;
-            for (int i = 0; i < 4; i++)
-            {
-                if (expInfo.ContainsKey(i) && ObjInfo.ContainsKey(i) && ObjInfo[i].activeSelf)
-                {
-                    expInfo[i].FinishAnim();
-                }
+            foreach (ExpSlot slot in slots.Values)
+            {
+                if (slot.Pending) slot.Info.FinishAnim();
             }
         }
     }
@@ -379,26 +463,9 @@
                 }
             case State.Running:
                 {
-                    if (waitting)
-                    {
-                        float time = Time.fixedTime * 10;
-                        // For example, finishing at fixedTime 5.0 stores 50, and the panel moves
-                        // on once fixedTime passes 7.0.
-                        if (time - orginTime > 20)
-                        {
-                            waitting = false;
-                            orginTime = 0;
-                            if (!Fight.IsNull())
-                                Fight.Instance.gameObject.SetActive(true);
-
-                            var rankExp = AMonoSingleton<PanelRankExp>.Instance;
-                            rankExp.Init();
-                            // Passes the same quest id to the rank EXP panel before this panel
-                            // quits.
-                            rankExp.Run(forRankId, null);
-                            ClosingPanel();
-                        }
-                    }
+                    // For example, finishing at fixedTime 5.0 moves on once fixedTime passes 7.0,
+                    // unless a tap has done so before.
+                    if (HasHeldFor(HoldTime)) MoveOn();
 
                     break;
                 }
